A report plot has a Title, but the rendered image never shows it. A PNG that is saved on its own or pasted elsewhere therefore has no caption unless the plot model was given one separately, which means keeping the same text in two places.

Let callers ask for the plot's Title to be drawn in the rendered image through a boolean ShowTitle property, off by default so existing reports look the same. A title already set on the model wins, an empty Title draws nothing, and rendering must leave the model as it was. Streams set from outside stay untouched.

The class holds a nullable Title next to the stream field, but the rendering step never looks at it. The export call receives the model, the target stream, the pixel size, the resolution and a null, so the only title that can end up in the picture is one the model itself carries. Anyone who fills in Title on the report plot and expects a caption gets a chart without one.

The text is already there, so what is missing is a way to say that it belongs in the image. I want an opt-in rather than always drawing it. A document that embeds the chart probably prints its own caption beside it, and a title inside the picture as well would double it and take room from the plot area. A boolean ShowTitle that nobody sets stays false, so the model is exported with the title it came with, exactly as now. I know of a DepthPlot in the report tests that derives from this class; it does not have to change.

The alternative is to let each subclass copy Title onto the model it builds. That is the duplication I want to avoid, and it takes the decision away from the code that configures the report. Drawing the text onto the finished bitmap is also possible, but then I would have to pick font, position and margins myself and could paint over the chart. OxyPlot already lays out a title when the model has one, so lending the model the text for the duration of the export is the smallest thing that works.

Precedence matters. If the model has a non-empty title, its author chose it deliberately, perhaps with more detail than the report's label, so it stays. Only when ShowTitle is true, Title is neither null nor empty, and the model's title is null or empty do I put the report's text in.

Lending needs care, because a subclass may hand out the same PlotModel every time. Suppose the first render wrote the title and left it there. Switching ShowTitle off or changing Title afterwards would then have no effect, since the model would appear to have a title of its own. So I remember the model's title before the export and put it back in a finally block, which also covers an export that throws. When nothing was lent, the restore simply writes back the same value.

Take Title "Depth over time" and a model whose title is null. Today the export sees null and the PNG has no heading. With ShowTitle set to true, the export sees "Depth over time", and afterwards the model's title is null again. If the model's title is "Run 1" instead, the export sees "Run 1" both today and with the option on. With ShowTitle left false, the first model is still exported with null.

The option only reaches images rendered from a model. A stream assigned to Bitmap is finished data and cannot be relabelled, and the property's summary should say so, as should the description at the top of the file. A subclass that replaces RenderPlot entirely would also have to honour the option itself. The pixel size does not change, so the heading takes its space from the chart. A very long title is probably cut off by the library at the image edge; that is worth a look at small widths, but I would not add wrapping here.

A test should use a subclass that keeps one model and returns it on each call. It should check that the image with ShowTitle on differs from the one with it off, while both have the same dimensions, and that the model's title is back to null after rendering. A second case should give the model its own title and expect the same picture whether the option is on or off. A third should leave Title empty with the option on and expect the untitled picture.

@@ -2,7 +2,8 @@
  * Renders a chart to a PNG stream for reports. The Bitmap property returns a stream set from
  * outside, or, when none was set, renders the plot model from GetPlotModel with OxyPlot. The image
  * size comes from the configured centimeters and dots per inch. GetPlotModel returns null here, so
- * without an override or a set stream there is no image.
+ * without an override or a set stream there is no image. With ShowTitle the Title is drawn in the
+ * rendered image, unless the plot model has a title of its own.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
         private Stream? _BitmapStream;
 
         public string? Title { get; set; }
+
+        /// <summary>
+        /// Draws <see cref="Title"/> in the rendered image. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A title that is already set on the plot model takes precedence. A stream that was set
+        /// through <see cref="Bitmap"/> is returned as it is, without a title being added.
+        /// </remarks>
+        public bool ShowTitle { get; set; }
 
         public Stream? Bitmap
         {
@@ -89,7 +99,7 @@
             int heigthPx = (int)Math.Round(_CentimetersToPixels(Height, Resolution));
             MemoryStream stream = new MemoryStream();
 
-            PngExporter.Export(plot, stream, widthPx, heigthPx, Resolution, null);
+            _ExportPlot(plot, stream, widthPx, heigthPx);
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
         }
@@ -108,6 +118,33 @@
             return Title;
         }
 
+        private void _ExportPlot(PlotModel plot, Stream stream, int widthPx, int heightPx)
+        {
+            // The title is only lent to the model for the export. A subclass may return the same
+            // model each time, and a title left behind would look like the model's own title.
+            var modelTitle = plot.Title;
+            if (_UsesReportTitle(plot))
+            {
+                plot.Title = Title;
+            }
+
+            try
+            {
+                PngExporter.Export(plot, stream, widthPx, heightPx, Resolution, null);
+            }
+            finally
+            {
+                plot.Title = modelTitle;
+            }
+        }
+
+        private bool _UsesReportTitle(PlotModel plot)
+        {
+            return ShowTitle
+                && !string.IsNullOrEmpty(Title)
+                && string.IsNullOrEmpty(plot.Title);
+        }
+
         private double _CentimetersToPixels(double centimeters, double dpi)
         {
             return (centimeters / CENTIMETERS_PER_INCH) * dpi;
